The monthly check for an already sent message looks only at user and state, so a record about one species also counts as sent for every other. Let callers optionally limit that check to a single species, so messages about different species can be tracked separately. The existing check must keep its answers.

The monthly Exists builds a where clause from the server's current year, the given month, userid and states, and nothing else. The header comment already lists species among the values this class binds, yet this check has no way to take one. A caller who wants to know whether a user has been told about a particular species this month gets a yes as soon as any record with that user and state exists.

I keep the three-argument signature and add a four-argument Exists that takes speciesName. The shorter form passes null, and null means no species condition, so there is one query to maintain. Putting an optional parameter on the existing method looks shorter, but it changes the method's signature, and the class probably has to match an interface that declares the three-argument form. Callers that go through such an interface need the longer form declared there before they can use it, which is a separate step to check.

Suppose the server year is 2024 and the only record is for user "u1", state "sent", species "rice", dated in March. Today Exists(3, "u1", "sent") is true, and there is no way to ask about "wheat" alone. With the new form, Exists(3, "u1", "sent", "wheat") adds the condition speciesName=@speciesName and gives false, while "rice" gives true. The three-argument call still runs the same SQL with the same two parameters and stays true.

Only null switches the condition off. An empty string is treated as a real value and matches records whose species is empty, so a caller's blank does not silently widen the check. The species is bound as a string of length 50, like the state. The header comment's count of Exists overloads has to go from three to four. A test should pin down the matching species, a different species, null, and the unchanged three-argument result.

@@ -3,7 +3,7 @@
  * the current server year. Each method gets a fresh DbBase from DalAction.GetHelper(), adds
  * parameters to it and executes on it. The year comes from
  * TimerClass.SystemTimer.GetServerDateTimer() and is written into the SQL text as a number, while
- * user, state, type and species values are bound as parameters. Three Exists overloads narrow the
+ * user, state, type and species values are bound as parameters. Four Exists overloads narrow the
  * match in different ways. Delete removes matching records of the current server month.
  */
 using System;
@@ -24,6 +24,14 @@
         /// </summary>
         public bool Exists(int month ,string uid,string state)
         {
+            return Exists(month, uid, state, null);
+        }
+
+        /// <summary>
+        /// 是否存在该记录(speciesName 为 null 时不限物种)
+        /// </summary>
+        public bool Exists(int month, string uid, string state, string speciesName)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from messagesendrecord");
             // Matches records of the server's current year in the given month, for one user and
@@ -33,6 +41,12 @@
             DbBase helper = DalAction.GetHelper();
             helper.AddParameters("@userid", uid, DbType.String, 200);
             helper.AddParameters("@states", state, DbType.String, 50);
+            // Only null leaves the species open; an empty string is matched as a value.
+            if (speciesName != null)
+            {
+                strSql.Append(" and speciesName=@speciesName");
+                helper.AddParameters("@speciesName", speciesName, DbType.String, 50);
+            }
             return helper.Exists(strSql.ToString());
         }
 
